The test helpers that answer dialogs have two gaps. A pending answer waits forever: if the expected dialog never shows, its timer keeps ticking into later tests and may answer some unrelated dialog, or a modal call simply hangs. And message boxes can only be dismissed by closing them, so a test cannot answer Yes, No or Retry the way a user would. A wait should give up after a sensible default time. A test should be able to check afterwards that the dialog really showed, and pick the button a message box is answered with.

Today `WhenShown(match, act)` starts a 50 ms timer. On each tick it looks through `Application.OpenForms` for the last visible form that matches. When it finds one it stops and disposes the timer and runs the action. When it finds none it returns and waits for the next tick. Nothing ever ends the wait except finding the form. `WhenShown<F>` and `AnswerMessageBox` are built on it, so they share the flaw, and all of them return nothing that records whether the form ever showed.

Two problems follow from that. The test collection runs serially, so a timer left over from a test whose dialog never appeared stays alive on the UI thread. It will fire on whatever matching form the next test opens, for example the next `MessageBoxForm`, and answer it wrongly. The other problem is that a test has no way to say "this dialog must have appeared". If the code under test silently skips a confirmation, the test passes anyway.

I want a deadline on the wait, and a small result object the test can inspect. The deadline is fixed when watching starts: `DateTime.UtcNow.AddMilliseconds(timeoutMs)`, with a value of zero or less meaning `DateTime.MaxValue`, so a caller can still ask for the old unbounded wait. The timer checks the deadline only when no form is found. A form that shows late but before the deadline is still answered. Once the deadline passes, the timer is stopped and disposed and the result's `TimedOut` is set. A default of 10000 ms is far longer than any dialog in these tests should take to appear, while still short enough to keep a stray timer from outliving its test by much.

For the result I use a small `Pending` class with `Shown` and `TimedOut` flags and one check method. That method fails the test through xunit's `Assert.True` when the form never showed, and says whether it gave up on a timeout. `Shown` is set before the action runs, not after. An action that clicks a button can open another modal dialog and block inside `act`, and the flag should already be true at that point. `Box` becomes a subclass of `Pending`. Its `Caption` field stays, so callers that read `box.Caption` work unchanged, and a box can now also be checked for having shown.

To fill a `Box` rather than a plain `Pending`, the timer logic moves into one private generic `Watch<P>(P pending, ...)`. The public `WhenShown` overloads and both `AnswerMessageBox` overloads go through it. I considered giving `AnswerMessageBox` its own copy of the timer loop, but that would repeat the deadline handling in a second place for no gain.

The `WhenShown` methods change from `void` to returning `Pending` and gain an optional timeout. Every existing statement call such as `Ui.WhenShown<SomeForm>(f => ...)` still compiles and behaves the same, apart from the new deadline. The overloads stay distinct. The generic one takes one lambda plus an optional int. The other takes two lambdas, and the generic one forwards to it with three arguments, so nothing is ambiguous.

For answering with a particular button, a new `AnswerMessageBox(DialogResult answer)` looks among the box's direct child controls for a `Button` whose `DialogResult` equals the answer and calls `PerformClick`. That goes through the same path a user's click would, including any click handlers. If no such button exists, it sets the form's `DialogResult` and closes it, so the modal call still returns the requested value. The parameterless overload keeps doing exactly `f.Close()`, so its result is whatever closing a modal form gives today. The chosen answer is stored in `Box.Result`, which stays `None` for the old overload.

Two examples. Suppose a test calls `AnswerMessageBox()` and the code under test never shows a box. Today the returned box keeps `Caption` null forever, and the timer lives on and closes the first message box of some later test. With the new lines the timer gives up after 10000 ms, `TimedOut` is true and `Shown` is false, and the check method fails with "... never showed before the timeout". Now suppose a test calls `AnswerMessageBox(DialogResult.No)` on a Yes/No box captioned "Save". The box's No button is clicked, `Caption` is "Save", `Result` is `No`, and `Shown` is true.

`Answering` is left alone. It already has an explicit end in `Dispose`, and answering repeatedly until told to stop is its purpose. A test of the helpers should pin down a few things. A form shown within the deadline is answered and marks `Shown`. A form that never shows sets `TimedOut` and stops the timer, so a box opened afterwards is not closed. The `DialogResult` overload makes `MessageBox.Show` return the requested value.

@@ -14,29 +14,51 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>How long a pending answer waits for its form before giving up.</summary>
+        public const int DefaultTimeout = 10000;
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).First(c => c is T);
         }
 
-        public static void WhenShown<F>(Action<F> act) where F : Form
+        public static Pending WhenShown<F>(Action<F> act, int timeoutMs = DefaultTimeout) where F : Form
         {
-            WhenShown(f => f is F, f => act((F)f));
+            return WhenShown(f => f is F, f => act((F)f), timeoutMs);
         }
 
-        public static void WhenShown(Func<Form, bool> match, Action<Form> act)
+        public static Pending WhenShown(Func<Form, bool> match, Action<Form> act, int timeoutMs = DefaultTimeout)
         {
+            return Watch(new Pending(), match, act, timeoutMs);
+        }
+
+        /// <summary>
+        /// Acts on the first matching form once it shows. Gives up after timeoutMs (zero or less waits
+        /// forever) so that a dialog that never appears cannot leave the timer to answer a later test.
+        /// </summary>
+        static P Watch<P>(P pending, Func<Form, bool> match, Action<Form> act, int timeoutMs) where P : Pending
+        {
+            DateTime deadline = timeoutMs > 0 ? DateTime.UtcNow.AddMilliseconds(timeoutMs) : DateTime.MaxValue;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
                 if (form == null)
+                {
+                    if (DateTime.UtcNow < deadline)
+                        return;
+                    timer.Stop();
+                    timer.Dispose();
+                    pending.TimedOut = true;
                     return;
+                }
                 timer.Stop();
                 timer.Dispose();
+                pending.Shown = true;
                 act(form);
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>Acts on the form each time the timer finds it showing, until disposed.</summary>
@@ -57,11 +79,47 @@
         public static Box AnswerMessageBox()
         {
             Box box = new Box();
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f => { box.Caption = f.Text; f.Close(); });
+            Watch(box, f => f.GetType().Name == "MessageBoxForm", f => { box.Caption = f.Text; f.Close(); }, DefaultTimeout);
             return box;
         }
 
-        public class Box { public string Caption; }
+        /// <summary>
+        /// Answers the next message box by clicking the button that gives the answer, as a user would;
+        /// a box with no such button gets the answer set directly. The caption and answer go into the box.
+        /// </summary>
+        public static Box AnswerMessageBox(DialogResult answer)
+        {
+            Box box = new Box();
+            Watch(box, f => f.GetType().Name == "MessageBoxForm", f =>
+            {
+                box.Caption = f.Text;
+                box.Result = answer;
+                Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+                if (button != null)
+                    button.PerformClick();
+                else
+                {
+                    f.DialogResult = answer;
+                    f.Close();
+                }
+            }, DefaultTimeout);
+            return box;
+        }
+
+        /// <summary>Whether a pending answer found its form, or gave up waiting for it.</summary>
+        public class Pending
+        {
+            public bool Shown;
+            public bool TimedOut;
+
+            /// <summary>Fails the test unless the form showed and was answered.</summary>
+            public void Expect(string what)
+            {
+                Assert.True(Shown, what + " never showed" + (TimedOut ? " before the timeout" : ""));
+            }
+        }
+
+        public class Box : Pending { public string Caption; public DialogResult Result; }
 
         /// <summary>What the host's native presenters print while the action runs.</summary>
         public static string HostLines(Action action)
